The Cancel button in the storage good tooltip does not cancel anything. Every toggle change and every typed number is saved at once, and Cancel only closes the tooltip, just as a click on the background does. A player who tries out a limit or untracks a good by mistake has to remember the old settings and enter them again by hand.

Cancel should put the good's tracking, limit switch and limit number back to what they were when the tooltip opened. A background click should keep the edits, and edits should still be saved as they are made.

The tooltip has two ways out, and today they do the same thing. The cancel button calls Cancel, whose whole body is a call to Hide, and the background button calls Hide directly. Hide is nothing but SetActive(false). The summary at the top of the file says so openly: cancel or background clicks only hide the tooltip without undoing anything. So the label on one of the two buttons promises something the code never does.

The cause lies in how edits reach the store. The toggle callbacks write at once: switching tracking off calls Untrack on StoragePrefsService, switching the limit on calls EnableLimit, and the summary says that typed numbers are saved right away as well. By the time the player presses Cancel, the old values are already overwritten, and the tooltip holds no record of them. Show stores the good and fills the controls, but nothing remembers the starting state.

One way out would be to hold all edits in a draft and write them only when the player leaves through the background. I decide against it. The tooltip saves live today, and other parts of the UI probably follow the stored prefs while it is open, so a draft would delay what they show. It would also lose edits whenever the tooltip disappears by a route other than its own two buttons. Saving live and undoing on request keeps the present behaviour for everyone who does not press Cancel.

So Show takes a copy of the three things this tooltip can change: whether the good is tracked, whether its limit is active, and the limit number. I keep them together in a small private class with readonly fields instead of three loose members. They are only meaningful as a set, and a class reference can be null, which gives me a natural way to say that there is nothing to put back. A separate flag next to three values would be one more thing to keep in step.

The copy has to be read right after the good is stored, because the reads depend on it, and before the controls are set up. Since the values are then at hand, the toggles and the input field take their starting state from the copy rather than asking the service again. They get the same answers as before, and it becomes plain that what the player sees on opening is exactly what Cancel returns to. The field is still filled with SetTextWithoutNotify, so filling it does not count as typing.

Take a good that is tracked, with its limit switched on at 50. The player types 120 and switches tracking off, then presses Cancel. Under the present code the tooltip closes, the good stays untracked and the limit stays at 120. With the new behaviour the copy holds true, true and 50. On Cancel the stored tracking is false and differs, so Track is called; the stored limit is 120 and differs, so 50 is written; the limit switch still matches and is left alone. The same session ended by a background click leaves 120 and untracked in place, as now.

Restoring compares each stored value with the copy before writing. If the player opens the tooltip and cancels without touching anything, no write should reach the service at all. I do not want a harmless look at the settings to cause a save or a change notification that the service may attach to its setters.

The order of the two limit writes matters a little. Suppose the limit was on at 50, and the player typed 120 and then switched it off. If the switch came back first, the limit would be active for a moment at 120, the very number being dropped, and anything reacting to the service at that point could act on it. Writing the number first avoids that. Because the switch is compared only after the number is back, it would also be corrected if setting a number happened to affect the switch; whether the service does that I would still have to check.

The number goes back exactly as it was read, straight through SetLimit, and not through the path that typed numbers take. That path clamps, which is right for input but wrong for an undo. Should a stored limit ever be negative for whatever reason, cancelling must return that same value and not quietly turn it into 0.

Cancel is public, so it can be called from outside the tooltip, and it can arrive when the tooltip is already closed or has never been opened. Before the first Show there is no good to restore, and after a background click the player has chosen to keep the edits. Hide therefore drops the copy, and Cancel restores only when a copy exists. A second Cancel in a row then simply hides again. Hide drops it on both routes, so the state after closing is the same whichever button was used.

The slot code gets this tooltip through TooltipsService.Get, so one instance probably serves many goods. Each Show replaces both the good and the copy, which means Cancel only ever concerns the good currently displayed. If the tooltip is shown for a second good without being closed first, the edits to the first stay saved; nobody pressed Cancel on them. Show keeps its signature, so the slot does not have to change.

The toggle callbacks now have two users, the toggles and the undo. Their old names, OnTrackingChanged and OnLimitActivationChanged, describe an event, which reads oddly when the undo calls them to set a value. I name them SetTracked and SetLimitActive after what they do; they are private and their bodies stay as they are. I do not reset the toggles or the field on Cancel, because the tooltip is hidden right away and the next Show fills all of them anew.

The visible change for a caller is that Cancel now writes prefs when something was edited. If some other code uses Cancel as a plain way to close, for instance on an escape key, it will undo too. That fits the name, but I would look for such callers first. Likewise, code that deactivates the tooltip without going through Hide would leave the copy in place until the next Show, which only matters if Cancel is then called on the hidden tooltip.

Tests should pin down that Cancel returns all three prefs after all three were edited, that a background click keeps them, and that opening and cancelling without edits writes nothing. Two more are worth having: Cancel after a background click must leave the kept edits alone, and Cancel after showing a second good must leave the first one untouched. A recording fake of the prefs service would also let a test assert that the number is restored before the limit switch. Finally, the summary at the top and the button setup need words on the difference between the two exits, since the present text would be false.

@@ -2,8 +2,9 @@
  * Tooltip for editing one good's storage preferences. Show stores the good, fills in its name,
  * description, icon and trade value, and sets both toggles from the stored prefs. It writes the
  * current limit into the field, animates in at the target, and focuses the field when auto focus
- * is on. Every toggle change and every typed number is saved right away, and cancel or background
- * clicks only hide the tooltip without undoing anything.
+ * is on. Every toggle change and every typed number is saved right away. Show also keeps a copy of
+ * the prefs as they were on opening. Cancel writes that copy back before hiding, so the edits made
+ * since then are undone. A background click only hides the tooltip and leaves the edits saved.
  */
 using System.Linq;
 using Rendania.Buildings.UI;
@@ -18,6 +19,21 @@
 {
     public class SimpleStorageGoodSlotTooltip : Tooltip
     {
+        // A copy of everything this tooltip can change for one good.
+        class PrefsSnapshot
+        {
+            public readonly bool isTracked;
+            public readonly bool isLimitActive;
+            public readonly int limit;
+
+            public PrefsSnapshot(bool isTracked, bool isLimitActive, int limit)
+            {
+                this.isTracked = isTracked;
+                this.isLimitActive = isLimitActive;
+                this.limit = limit;
+            }
+        }
+
         [SerializeField] TMP_Text nameText;
         [SerializeField] TMP_Text descText;
         [SerializeField] TMP_Text labelText;
@@ -30,15 +46,31 @@
 
         Good good;
 
+        // What was stored for the good when the tooltip opened. Null while there is nothing for
+        // Cancel to put back, which is before the first Show and after every Hide.
+        PrefsSnapshot openingPrefs;
+
         public void Show(RectTransform target, Good good)
         {
             this.good = good;
+            openingPrefs = ReadPrefs();
 
             SetUpGoods();
             SetUpToggles();
             SetUpInitialValues();
             AnimateShow(target);
             SelectInput();
+        }
+
+        PrefsSnapshot ReadPrefs()
+        {
+            // The toggles and the field start from this copy, so what the player sees on opening
+            // is what Cancel goes back to.
+            return new PrefsSnapshot(
+                StoragePrefsService.IsTracked(good),
+                StoragePrefsService.IsLimitActive(good.name),
+                GetLimit()
+            );
         }
 
         void SetUpGoods()
@@ -57,12 +89,12 @@
         void SetUpToggles()
         {
             trackedToggle.SetUp(
-                StoragePrefsService.IsTracked(good),
-                OnTrackingChanged
+                openingPrefs.isTracked,
+                SetTracked
             );
             limitToggle.SetUp(
-                StoragePrefsService.IsLimitActive(good.name),
-                OnLimitActivationChanged
+                openingPrefs.isLimitActive,
+                SetLimitActive
             );
         }
 
@@ -70,7 +102,7 @@
         {
             // Setting the text without notify keeps OnValueTyped from saving the limit again while
             // the field is being filled.
-            inputField.SetTextWithoutNotify(GetLimit().ToString());
+            inputField.SetTextWithoutNotify(openingPrefs.limit.ToString());
         }
 
         void Start()
@@ -81,6 +113,8 @@
 
         void StartButtons()
         {
+            // Both buttons close the tooltip. Cancel undoes the edits first, while the background
+            // keeps them.
             cancelButton.OnClickAsObservable().Subscribe(_ => Cancel()).AddTo(this);
             backgroundButton.OnClickAsObservable().Subscribe(_ => Hide()).AddTo(this);
         }
@@ -92,13 +126,15 @@
             inputField.onValueChanged.AddListener(OnValueTyped);
         }
 
-        void OnTrackingChanged(bool isOn)
+        // Called by the toggle and when Cancel restores the prefs.
+        void SetTracked(bool isOn)
         {
             if (isOn) StoragePrefsService.Track(good);
             else StoragePrefsService.Untrack(good);
         }
 
-        void OnLimitActivationChanged(bool isOn)
+        // Called by the toggle and when Cancel restores the prefs.
+        void SetLimitActive(bool isOn)
         {
             if (isOn) StoragePrefsService.EnableLimit(good.name);
             else StoragePrefsService.DisableLimit(good.name);
@@ -137,10 +173,41 @@
 
         public void Cancel()
         {
+            // Without a copy the tooltip is already closed, and edits that were kept must stay.
+            if (openingPrefs != null)
+                RestorePrefs(openingPrefs);
+
             Hide();
         }
 
-        void Hide() => SetActive(false);
+        void RestorePrefs(PrefsSnapshot prefs)
+        {
+            // Only values that differ are written, so cancelling without edits saves nothing.
+            if (StoragePrefsService.IsTracked(good) != prefs.isTracked)
+                SetTracked(prefs.isTracked);
+
+            RestoreLimit(prefs);
+        }
+
+        void RestoreLimit(PrefsSnapshot prefs)
+        {
+            // The number goes back before the switch, so a limit that is switched on again is
+            // never active with the number being dropped. It is written exactly as it was read,
+            // without the clamping that typed numbers get.
+            if (GetLimit() != prefs.limit)
+                StoragePrefsService.SetLimit(good.name, prefs.limit);
+
+            if (StoragePrefsService.IsLimitActive(good.name) != prefs.isLimitActive)
+                SetLimitActive(prefs.isLimitActive);
+        }
+
+        void Hide()
+        {
+            // Once the tooltip is closed its edits are final, so a later Cancel must not find
+            // anything to restore.
+            openingPrefs = null;
+            SetActive(false);
+        }
 
         protected override void EditorSetUp()
         {
